Reversing over the road recycle triggers throws the trip progress off. The remaining-distance label only ever counts down, so backing up over a segment and driving it again takes two off the distance for one segment of real progress. The gas station check also runs again whenever the net count returns to a multiple of five. A player who reverses a little and drives on sees the station jump to a new spot ahead, and wiggling near the start can place it too. Both should follow how far the player has actually got.

The road recycling in OnTriggerEnter keeps three pieces of progress state. roadRecycleCounter goes up on the "Collider1ToRePosRoad" trigger and down on the "Collider2ToRePosRoad" trigger, so it is a net count. distanceQassim drops by one only in the forward branch, and its doc comment says so outright. In the forward branch the gas station is moved to pos+300 whenever roadRecycleCounter%5==0. The comment above that check admits that the same value can be reached again after backward recycles.

Together these give two faults. The distance label is the remaining distance, but it can only fall. If I drive forward one segment, reverse one, and drive forward again, the counter goes 1, 0, 1 and distanceQassim goes 429, 429, 428. So one segment of net progress costs two units of distance. The backward branch already lowers the counter to undo the segment. It should give the distance back the same way, so the label follows net progress just as roadRecycleCounter does.

The gas station fault is sharper. Say the player reaches counter 5. The station goes to 300 ahead of the trigger point. If the player reverses once (counter 4), the backward branch moves the front trigger to 20 ahead of where the player is then. Driving forward hits that trigger at a different z, the counter is 5 again, and the station is moved to a new 300-ahead spot, possibly while the player is heading for it. Near the start there is a second case. Reversing to -1 and driving forward to 0 gives 0%5==0, so the station is placed at the very start of the trip. Going from -6 to -5 forward does the same.

Just testing the net counter cannot tell new road from old road. So I am adding a private high-water mark, furthestRoadRecycle, which starts at 0. In the forward branch I check whether the new counter is above it. If so, I raise the mark and count this as new ground, and only new ground that lands on a multiple of five places the station. I thought about resetting or nudging the station from the backward branch instead, but that still moves it on revisits. A mark that only ever rises fits "every fifth segment of new road" directly. The mark starts at 0 and a counter of 0 is never above it, so zero and negative counters never place the station.

For the distance I mirror the forward lines in the backward branch. distanceQassim goes up by one and DistanceTXT.text is rewritten, next to the existing counter decrement. Fuel is left as it is: reversing still burns a unit, and the branch comment keeps saying so. The existing print of "Distance1 = " with the counter stays too. Reversing from the very start now shows 431 instead of leaving 430. I think that is right for a remaining-distance readout.

Two examples with the new lines. Forward five times: counter 5, mark 5, distance 425, and the station goes to pos+300 as before. Then backward once and forward once: today the counter goes 4 then 5, the distance goes 425 then 424, and the station moves a second time. With the change the distance goes 426 then 425, 5 is not above the mark of 5, and the station stays put. Driving on to counter 10 raises the mark to 10 and places it again, just as the old check would.

The comments that these changes make false need new wording. The doc comment on roadRecycleCounter no longer governs station placement by itself, so the new field gets that explanation. The distanceQassim doc loses "forward road recycles only". The comment on the gas station block and the backward-branch comment describe the new rules. The forward-branch comment ("the counter, the distance label and the fuel each step once per segment") stays true. No public member changes, so the host and the existing tests that set fullCounter or move fastCar are unaffected.

A test should drive the two road triggers in the order forward ×5, backward, forward. It should check that the gas station's z after the last forward recycle equals its z after the fifth. It should also check that the Distance label reads 425 after the sequence. A second case should fire backward then forward from a fresh start and confirm the station has not moved and the label is back at 430.

@@ -44,10 +44,15 @@
 	private bool aiCarMove=true;
 
 	/// <summary>
-	/// Net count of road recycles: forward recycles add one and backward ones subtract one, and gas
-	/// station placement depends on it being a multiple of five.
+	/// Net count of road recycles: forward recycles add one and backward ones subtract one.
 	/// </summary>
 	private int roadRecycleCounter;
+	/// <summary>
+	/// Highest value roadRecycleCounter has reached. The gas station is placed only when the
+	/// counter climbs past it onto a new multiple of five, so driving back over road already
+	/// covered never moves the station again.
+	/// </summary>
+	private int furthestRoadRecycle;
     private carPlayerContrl carPlayer;
     public GameObject FuleOverShowPanel;
     /// <summary>
@@ -60,7 +65,8 @@
     private UnityEngine.UI.Text DistanceTXT;
     /// <summary>
     /// Remaining distance shown in the Distance label, lowered by one on forward road recycles
-    /// only.
+    /// and raised by one on backward ones, so it follows the same net progress as
+    /// roadRecycleCounter.
     /// </summary>
     private int distanceQassim=430;
     /// <summary>
@@ -237,9 +243,14 @@
 
 				changePosColliderRear(pos);
 
-                // Every fifth net recycle (counter 5, 10, 15) puts the gas station 300 ahead;
-                // backward recycles lower the counter, so the same value can be reached again.
-                if(roadRecycleCounter%5==0){
+                // Only a recycle that takes the counter past its previous highest value is new
+                // road; when that value is a multiple of five (5, 10, 15) the gas station goes
+                // 300 ahead. Reversing and driving back over covered road leaves it in place.
+                bool newRoad = roadRecycleCounter>furthestRoadRecycle;
+                if(newRoad){
+                    furthestRoadRecycle=roadRecycleCounter;
+                }
+                if(newRoad && roadRecycleCounter%5==0){
                     
                     Vector3 reloadGasStaion=new Vector3(0f,0f,pos+300);
                     gasStaion.transform.position=reloadGasStaion;
@@ -250,9 +261,13 @@
 
 		if (other.gameObject.tag == "Collider2ToRePosRoad") {
                
-				// Backward recycle undoes one count but still spends fuel; the road and trigger go
-				// 442.7 behind and the front trigger 20 ahead.
+				// Backward recycle undoes one count and gives the segment back to the distance
+				// label, but still spends fuel; the road and trigger go 442.7 behind and the
+				// front trigger 20 ahead.
 				roadRecycleCounter= roadRecycleCounter-1;
+
+				distanceQassim=distanceQassim+1;
+				DistanceTXT.text=distanceQassim.ToString();
 				print("Distance1 = "+roadRecycleCounter);
                 fule (false);
 				Vector3 reloadFront=new Vector3 (0.1f, 0.03f, pos - 442.7f);
